On the vault page, a slow entry-link fetch can finish after the page is locked or the private copy stops, and its outdated link replaces the cleared one. The open button should only ever carry a link for the page's current state.

The page writes _link after an await in three places: OnCopyChanged, NextLinkAsync and the first-render pickup of a running copy. Each assigns whatever EntryLinkAsync returns, without asking whether the page has moved on. Reset sets _link to null, and OnCopyChanged does the same when the copy is not running, but a fetch that began earlier can complete later and overwrite that null. NextLinkAsync is the easiest to catch out: it waits 800 ms and then asks for a link without checking that the copy is still running.

Take a copy that reports running, so a fetch starts that will return link A. Before it completes the copy stops, and the second OnCopyChanged sets _link to null. Under the present lines the first fetch then resumes and _link becomes A, with nothing running behind it. With numbered fetches, the first is 1 and the second is 2, so when 1 resumes it no longer matches and _link stays null. Likewise, if someone clicks the link and locks 300 ms later, today the delayed handler still asks for a link and stores it; with a session check after the delay it returns and leaves null alone.

Rechecking Copy.IsRunning after the await is tempting, but a copy that has stopped and started again would pass that check with the old link. Comparing sessions is weaker too, because a link can be fetched before a handoff gives this page its session, and discarding it then could leave the page without one. A counter bumped by every fetch and by Reset expresses the rule directly: only the latest request may write. These continuations should all run on the renderer's context, so a plain int is enough.

One consequence is that a followed link is replaced by null if the copy has stopped but the session remains, instead of by whatever EntryLinkAsync answers then. A test should hold a fetch open, lock or stop the copy, release the fetch and check that _link is still null, then check that two overlapping fetches finishing in reverse order keep the later link.

@@ -426,19 +426,30 @@
         if (session != null) { Adopt(session); StateHasChanged(); }
     });
 
-    // The entry link is only asked for while the copy is running.
     void OnCopyChanged() => InvokeAsync(async () =>
     {
-        // When the copy is not running, the link is cleared, which hides the open button.
-        _link = Copy.IsRunning ? await Copy.EntryLinkAsync() : null;
+        await LoadLinkAsync();
         StateHasChanged();
     });
 
     async Task NextLinkAsync()
     {
-        // Once the link has been followed, fetch a fresh one.
+        // Once the link has been followed, fetch a fresh one, unless the page was locked meanwhile.
         await Task.Delay(800);
-        _link = await Copy.EntryLinkAsync();
+        if (_session != null) await LoadLinkAsync();
+    }
+
+    // Number of the latest link fetch. Reset moves it on too, so a fetch still under way is dropped.
+    int _linkRequest;
+
+    // The entry link is only asked for while the copy is running.
+    async Task LoadLinkAsync()
+    {
+        var request = ++_linkRequest;
+        // When the copy is not running, the link is cleared, which hides the open button.
+        string? link = Copy.IsRunning ? await Copy.EntryLinkAsync() : null;
+        // A slow fetch must not overwrite what a later one, or a lock, has already settled.
+        if (request == _linkRequest) _link = link;
     }
 
     // On first render, take a pending handoff, or pick up a private copy that is still running.
@@ -455,7 +466,7 @@
         if (!Mode.IsOn && Copy.IsRunning)
         {
             _session = Vault.ActiveSession;
-            _link = await Copy.EntryLinkAsync();
+            await LoadLinkAsync();
             StateHasChanged();
         }
     }
@@ -484,6 +495,7 @@
         // Clears the session, link and passcode and re-reads the status; _error is left as it was.
         _session = null;
         _link = null;
+        _linkRequest++;
         _passphrase = "";
         _status = Vault.Status();
     }
